The state machine misbehaves when a state changes the stack from inside its own StartState, FinishState, FreezeState or UnfreezeState. A loading state that pushes the next screen while starting gets frozen before it has finished starting. A state that pops during SetState's teardown ends other states and unfreezes one that is about to be finished. Transitions asked for during another transition should wait until that transition is complete, then run in the order they were asked. Calls made from outside a transition must keep working immediately, exactly as they do now.

Every public transition, whether SetState, PushState, PopState or PopStatesUntil, changes the stack and calls into State components directly. StartNewState adds a state, enables it and calls StartState. FinishTop removes the top and calls FinishState. PushState calls FreezeState on the old top first, and the pops call UnfreezeState on whatever ends up on top. None of these calls expects to be re-entered. Yet the most natural place for a state to trigger the next screen is inside one of those very callbacks.

Take a stack of [A]. PushState is called for a loading state, and that state's StartState immediately calls PushState for X. Today the outer push freezes A, adds the loading state to the stack, enables it and enters its StartState. The inner PushState then sees the loading state as top and calls FreezeState on it while its StartState is still half done. X is started, and only after that does the loading state's StartState resume, on an object that has already been frozen. The final stack is [A, loading, X], but the loading state has received its callbacks in the wrong order.

Teardown is worse. SetState loops FinishTop while the stack is not empty. If some state's FinishState calls PopState, that inner call runs in the middle of the loop. With a stack of [A, B, C], finishing C triggers a pop that finishes B and unfreezes A, and then the outer loop finishes A anyway. A gets an UnfreezeState it should never have received, just before its FinishState. The same hazard applies to PopStatesUntil, whose loop also reads top and the stack count while callbacks run.

The underlying cause is that a transition is not atomic from the point of view of the states. The stack is briefly in an in-between shape while callbacks run, and the callbacks are allowed to act on that shape. What I want is for each transition to finish completely before the next one starts. Transitions requested during a transition should be remembered in order and played afterwards, and each should see the stack as it is at the moment it actually runs.

I will route every transition body through one private runner. The runner keeps a transitioning flag and a Queue of System.Action. Queue comes from System.Collections.Generic, which the file already imports. If the flag is clear, the runner sets it, runs the transition, then drains the queue, running each queued action in order. Actions queued by the drained ones are picked up by the same loop. If the flag is set, the runner only enqueues the action and returns. Each public method becomes a lambda around its present body, so the checks inside, such as PopState's stack.Count < 2 and PopStatesUntil's top is T, are evaluated when the transition really runs, not when it was asked for. That matters because a queued pop must judge the stack as the earlier transition left it. Init goes through the runner too, because the first state's StartState is just as likely to push something.

The code suggests a few other options. One is to resolve FindState eagerly and queue only a ready state. That would change SetState's order, because today it tears the stack down before FindState can throw, and I want to leave that alone. Another is to forbid re-entrant calls and throw. That would break the very pattern that makes a loading screen convenient. A third is to mark Update as a transition too, so calls from UpdateState are also deferred. I am not doing that. Button handlers and per-frame logic probably call PushState and SetState from UpdateState or from coroutines, as the async loading code does with PopState. Those callers rely on the stack having changed by the time the call returns, so IsCurrentStateA right after PushState answers as it does today. Only calls made from inside a running transition are deferred.

With the change, the loading example runs the outer push to completion first. A is frozen, the loading state is added and enabled, and its StartState returns with one PushState queued. The runner then runs the queued push: it freezes the loading state and starts X. The stack is still [A, loading, X], but the loading state now sees StartState and then FreezeState, in that order. In the teardown example, SetState on [A, B, C] finishes C, B and A with the inner PopState queued, then starts the new state. The queued pop then sees a stack of one and does nothing, as its own guard says. Nobody is unfrozen on the way out.

Exceptions need care, because FindState throws when no state of the asked type sits under the manager. I wrap the runner's body in try and finally. The finally clears the queue and resets the flag, so a failing transition does not leave the manager believing it is still mid-transition and silently queueing every later call forever. The queued transitions after the failing one are dropped rather than replayed against a stack in an unknown shape. On the normal path the clear is a no-op, since the drain loop has already emptied the queue. One visible consequence is that a deferred call for a missing state now throws out of the outer call that triggered it, not out of the callback that asked for it. For calls made from outside a transition, the same exception comes from the same place as before.

There is one subtle difference for code inside a callback. A state that calls PushState from its StartState and then immediately asks IsCurrentStateA will now see itself, not the pushed state, because the push has not run yet. I consider that correct: during StartState the state really is the one starting. It is a behaviour change, though, only for re-entrant callers, and I will mention it in the comments at the top of the file.

I will extend the opening comment that describes the flow, so it states the queueing rule and where the rule applies. The FinishTop comment about a component pushed twice stays true. The enable and disable logic is unchanged and still runs inside the transition that owns it.

A test should pin down several cases. First, the order of callbacks for a state that pushes from StartState: StartState must finish before its FreezeState. Second, SetState with a state that pops from FinishState: no state may be unfrozen after the new one starts, and the final stack holds only the new state. Third, a chain of queued transitions queued by queued ones, which must run in request order. Fourth, a FindState failure inside a deferred call, after which a plain PushState from outside must run immediately again. Last, the public calls made from outside any transition must still change the stack before they return.

@@ -4,6 +4,12 @@
  * StartState, and FinishTop removes the top and calls FinishState. PushState freezes the old top
  * before starting the new one, and PopState and PopStatesUntil unfreeze whichever state is left on
  * top.
+ *
+ * Every public call runs as one transition through RunTransition. A call made while another
+ * transition runs, that is from a state's StartState, FinishState, FreezeState or UnfreezeState,
+ * is queued and runs after the running one is complete, in the order the calls were made. So a
+ * state that pushes from its StartState still sees itself as the current state until it returns.
+ * Calls from UpdateState or from outside the states are not transitions in progress and run at once.
  */
 using System.Collections.Generic;
 using Common.Managers.States;
@@ -23,6 +29,11 @@
 
         private readonly List<State> stack = new List<State>();
 
+        // Transitions asked for while another transition runs, in the order they were asked.
+        private readonly Queue<System.Action> pending = new Queue<System.Action>();
+
+        private bool transitioning;
+
         private State top
         {
             get
@@ -39,7 +50,7 @@
             {
                 state.enabled = false;
             }
-            StartNewState(firstState, null);
+            RunTransition(() => StartNewState(firstState, null));
         }
 
         void Update()
@@ -56,43 +67,84 @@
 
         public void SetState<T>(StartParameter startParameter = null) where T : State
         {
-            while (stack.Count > 0)
+            RunTransition(() =>
             {
-                FinishTop();
-            }
-            StartNewState(FindState<T>(), startParameter);
+                while (stack.Count > 0)
+                {
+                    FinishTop();
+                }
+                StartNewState(FindState<T>(), startParameter);
+            });
         }
 
         public void PushState<T>(StartParameter startParameter = null) where T : State
         {
-            if (stack.Count > 0)
-                top.FreezeState();
-            StartNewState(FindState<T>(), startParameter);
+            RunTransition(() =>
+            {
+                if (stack.Count > 0)
+                    top.FreezeState();
+                StartNewState(FindState<T>(), startParameter);
+            });
         }
 
         public void PopState()
         {
-            // With one state or none nothing is popped, which keeps the bottom state.
-            if (stack.Count < 2)
-                return;
+            RunTransition(() =>
+            {
+                // With one state or none nothing is popped, which keeps the bottom state. The
+                // count is read when the pop runs, so a queued pop sees the stack it acts on.
+                if (stack.Count < 2)
+                    return;
 
-            FinishTop();
-            top.UnfreezeState();
+                FinishTop();
+                top.UnfreezeState();
+            });
         }
 
         public void PopStatesUntil<T>() where T : State
         {
-            bool popped = false;
-            // Stops at the first T from the top or at the bottom state; with no T in the stack
-            // everything above the bottom goes.
-            while (stack.Count > 1 && !(top is T))
+            RunTransition(() =>
             {
-                FinishTop();
-                popped = true;
+                bool popped = false;
+                // Stops at the first T from the top or at the bottom state; with no T in the stack
+                // everything above the bottom goes.
+                while (stack.Count > 1 && !(top is T))
+                {
+                    FinishTop();
+                    popped = true;
+                }
+
+                if (popped)
+                    top.UnfreezeState();
+            });
+        }
+
+        // Runs a transition now, or, when it is asked for from inside another transition, queues
+        // it so it runs once that transition is complete. The outermost call returns only after
+        // the queue is empty. If a transition throws, the queued ones are dropped so the manager
+        // is not left stuck queueing every later call.
+        private void RunTransition(System.Action transition)
+        {
+            if (transitioning)
+            {
+                pending.Enqueue(transition);
+                return;
             }
 
-            if (popped)
-                top.UnfreezeState();
+            transitioning = true;
+            try
+            {
+                transition();
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                transitioning = false;
+            }
         }
 
         private T FindState<T>() where T : State
